The foam tool repeats the same small pieces of logic in several places. The coverage ratio is computed three times, twice against `m_checkData.checkPoints` and once against `foamZonePoints`. The point key is built separately when adding and when removing. The "stop the drag loop, restore the sprite, hide the dragging tip" sequence is copied between drag end and the threshold branch. Sound effects each repeat the same empty-path check. A future change to any one of these could easily miss a copy. I want each piece in one place, with behaviour, progress values and sounds left exactly as they are.

The class has two phases. While dragging, `AddFoam` walks `foamZonePoints` and spawns foam on every uncovered point near the tool. Later, `RemoveFoam` empties `foamsDictionary` again for the cleaning tool. Both phases share a few small operations, and each operation is written out by hand wherever it is needed.

The first is the key for a point. `AddFoam` builds it as `string key = point.x + "-" + point.y;`, and `RemoveFoam` builds it as `var key = point.x + "-" + point.y;`. The two sides only find each other's entries because the concatenation happens to be identical. If someone changes the separator or the float formatting in one place and not the other, removal silently stops finding foam. One private static method that takes a `Vector2` and returns the key makes that pairing structural. For a point at (1.5, -2) the key is "1.5--2" today and stays "1.5--2", because the method body is the same expression.

The second is the coverage ratio. `AddFoam` divides `foamsDictionary.Count` by `m_checkData.checkPoints.Count` twice: once for the threshold test and once for the `onProgress` report. `RemoveFoam` divides by `foamZonePoints.Count`. These denominators are the same list, because `Init` assigns `foamZonePoints = m_checkData.checkPoints`, and nothing else writes either field. The mixed spelling still makes a reader wonder whether they can differ. I want one method that returns the covered share, and I will base it on `foamZonePoints`, since that is the list both phases iterate.

Numbers stay the same. With the default rate of 0.9 and 18 of 40 points covered, the add-phase report is 0.45 + (1 - 0.9) = 0.55, both before and after. With 36 of 40 covered, the threshold test sees 0.9 >= 0.9 and completes, as now. With 10 foams left out of 40, the clean-phase report is 1 - 0.25 = 0.75. The threshold offset stays only in `AddFoam`, so the two reports keep their different meanings.

The third piece is the end-of-drag feedback. `OnEndDragAction` stops the looping `dragingToolSoundPath` music when the path is set, sets `m_render.sprite = m_default`, and hides `draggingTip`. The completion branch in `AddFoam` does the same three things, but split around the drag flags. It stops the music first, then sets `canDrag`, the scale and `m_isOver`, then restores the sprite and hides the tip. I am pulling those three things into one private method that both call sites use. The comment on the looping sound in `OnBeginDragAction` says it is stopped on drag end and at the threshold, and that stays true.

In the completion branch, the helper call goes right after `m_isOver = true` and before `m_Drager.BackPosition()`. The audio stop therefore now runs after `canDrag = false` and the scale reset instead of before them. Those are assignments to the drag component and the transform, probably plain state with no audio side effects. Everything still happens within the same `AddFoam` call and before the tween back starts, so nothing observable shifts. I considered calling the helper first to keep the music stop at the top. That would instead move the sprite reset ahead of the flags, which is no better. Grouping the feedback after the state change reads more naturally.

The fourth piece is the sound-effect guard. `if (!string.IsNullOrEmpty(path)) AudioManager.Instance.PlaySoundEffect(path);` is spelled out for `startDragSoundPath`, `addFoamSoundPath` and `removeFoamSoundPath`. One private `PlaySound(string path)` covers all three. I am deliberately not folding the `PlayMusic` calls for `dragingToolSoundPath` and `startDragSoundTipPath` into it. They use a different audio call with different looping arguments, and a shared helper would need parameters that make it harder to read than the two guarded calls it replaces.

I also considered moving the foam instantiation block into a method of its own. It is long, but it appears only once, so extracting it only moves lines around. That is outside the duplication this work targets, so it stays inline. The completion branch likewise stays in `AddFoam`, because its early `return` is what skips the remaining points and the final progress report. Keeping it in place avoids passing that control flow through a helper.

Edge cases. `RemoveFoam` and `IsCleanOver` still need `Init` to have run, exactly as before; nothing here changes initialisation. The ratio method divides by `foamZonePoints.Count`. If the check data has no points, the add phase still reaches the report line and divides zero by zero, just as today. The remove phase does the same. No new failure mode appears. The shrink tween and `Destroy` in `RemoveFoarmAnim` are untouched apart from the sound guard, so an entry still disappears from the dictionary before its object is destroyed. The comment about `IsCleanOver` turning true while foams still shrink also stays accurate.

Public surface stays the same: `Init`, `RemoveFoam`, `IsCleanOver`, `onComplete`, `onProgress` and all serialized fields keep their names and signatures. The cleaning tool calls `RemoveFoam(trans.position, triggerRadius)` and `IsCleanOver()`. The tests set `checkData`, `foamPrefab`, `foamAddContainer` and `onComplete` and assert `IsCleanOver()`. None of that changes. All new methods are private, and the static key method touches no instance state.

A test should pin down the values that make this refactor safe. After covering 18 of 40 points with rate 0.9, the add-phase progress should be 0.55. Once coverage reaches the rate, `onComplete` should fire exactly once on tween back and the sprite should be back to the default. After adding foam at one point and calling `RemoveFoam` at the same world position with a radius covering it, `IsCleanOver()` should be true and the reported progress should be 1. That last case directly exercises the shared key, because removal succeeds only if both phases build the same string.

Comments need a light touch. The coverage comment above the threshold test still describes the value, since the method returns exactly that ratio. The early-return comment still holds, because the return still skips the final report. The new helpers get short comments in the file's style saying what they restore or compute, so the merged logic remains as documented as the copies it replaces.

@@ -96,10 +96,7 @@
 
     private void OnBeginDragAction(SpriteDrag obj)
     {
-        if (!string.IsNullOrEmpty(startDragSoundPath))
-        {
-            AudioManager.Instance.PlaySoundEffect(startDragSoundPath);
-        }
+        PlaySound(startDragSoundPath);
 
         if (!string.IsNullOrEmpty(dragingToolSoundPath))
         {
@@ -138,16 +135,7 @@
 
     private void OnEndDragAction(SpriteDrag obj)
     {
-        if (!string.IsNullOrEmpty(dragingToolSoundPath))
-        {
-            AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
-        }
-
-        m_render.sprite = m_default;
-        if (draggingTip)
-        {
-            draggingTip.SetActive(false);
-        }
+        ResetDragFeedback();
     }
 
     private void AddFoam(Vector3 worldPos)
@@ -166,7 +154,7 @@
             for (int i = 0; i < foamZonePoints.Count; i++)
             {
                 Vector2 point = foamZonePoints[i];
-                string key = point.x + "-" + point.y;
+                string key = GetPointKey(point);
                 if (foamsDictionary.ContainsKey(key))
                 {
                     continue;
@@ -186,32 +174,17 @@
                     // either way, applied evenly on all axes.
                     foam.DOScale(foamPrefab.localScale.x + Random.Range(-randomScale, randomScale), 0.3f);
                     foamsDictionary[key] = foam;
-
-                    if (!string.IsNullOrEmpty(addFoamSoundPath))
-                    {
-                        AudioManager.Instance.PlaySoundEffect(addFoamSoundPath);
-                    }
-
+                    PlaySound(addFoamSoundPath);
 
                     // Coverage over all check points; for example, 36 of 40 gives 0.9, which meets
                     // the default rate.
-                    float progress = (float)foamsDictionary.Count / (float)m_checkData.checkPoints.Count;
-                    if (progress >= addFoamCompleteRate)
+                    if (GetCoveredRate() >= addFoamCompleteRate)
                     {
-                        if (!string.IsNullOrEmpty(dragingToolSoundPath))
-                        {
-                            AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
-                        }
-
                         m_Drager.canDrag = false;
                         m_Drager.transform.localScale = Vector3.one;
                         m_isOver = true;
 
-                        m_render.sprite = m_default;
-                        if (draggingTip)
-                        {
-                            draggingTip.SetActive(false);
-                        }
+                        ResetDragFeedback();
                         m_Drager.BackPosition();
                         // Returning here skips the remaining points and the onProgress call below,
                         // so this phase's last report is the one from the previous call.
@@ -224,7 +197,7 @@
         {
             // Shifted up by the unreached share so the bar reads 1 at the threshold: with rate 0.9
             // and 18 of 40 points covered, it reports 0.45 + 0.1 = 0.55.
-            onProgress((float)foamsDictionary.Count / (float)m_checkData.checkPoints.Count + (1 - addFoamCompleteRate));
+            onProgress(GetCoveredRate() + (1 - addFoamCompleteRate));
         }
     }
 
@@ -237,7 +210,7 @@
         for (int i = 0; i < foamZonePoints.Count; i++)
         {
             var point = foamZonePoints[i];
-            var key = point.x + "-" + point.y;
+            var key = GetPointKey(point);
             if (foamsDictionary.ContainsKey(key))
             {
                 if (Vector2.Distance(localPos, point) < radius)
@@ -253,16 +226,13 @@
         {
             // Cleaning progress is the cleared share, so 10 foams left out of 40 points reports
             // 0.75; unlike AddFoam, no threshold offset is added.
-            onProgress(1f - (float)foamsDictionary.Count / (float)foamZonePoints.Count);
+            onProgress(1f - GetCoveredRate());
         }
     }
 
     private void RemoveFoarmAnim(Transform foam)
     {
-        if (!string.IsNullOrEmpty(removeFoamSoundPath))
-        {
-            AudioManager.Instance.PlaySoundEffect(removeFoamSoundPath);
-        }
+        PlaySound(removeFoamSoundPath);
 
         // Shrinks over 0.25 s, then destroys the object in the tween's completion callback.
         foam.DOScale(0, 0.25f).OnComplete(() => { Destroy(foam.gameObject); });
@@ -273,4 +243,41 @@
         // Also true right after Init, before any foam has been added.
         return foamsDictionary.Count == 0;
     }
+
+    private static string GetPointKey(Vector2 point)
+    {
+        // Both adding and removing look foams up through this key, so the two phases always agree.
+        return point.x + "-" + point.y;
+    }
+
+    private float GetCoveredRate()
+    {
+        // Share of the check points that currently hold foam; foamZonePoints is the check data's
+        // own point list.
+        return (float)foamsDictionary.Count / (float)foamZonePoints.Count;
+    }
+
+    private void ResetDragFeedback()
+    {
+        // Stops the looping drag sound and restores the idle look, on drag end and at the
+        // coverage threshold alike.
+        if (!string.IsNullOrEmpty(dragingToolSoundPath))
+        {
+            AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
+        }
+
+        m_render.sprite = m_default;
+        if (draggingTip)
+        {
+            draggingTip.SetActive(false);
+        }
+    }
+
+    private void PlaySound(string path)
+    {
+        if (!string.IsNullOrEmpty(path))
+        {
+            AudioManager.Instance.PlaySoundEffect(path);
+        }
+    }
 }
